The Around36 warning and its follow-up effect are shifted one cell upward. They reach three rows above the target but only one row below it, while the horizontal span and the live-character variant are centred. Both should cover the same centred 6x6 block, two cells beyond the 2x2 target on every side.

`CreateWarning` builds a 2x2 `charBounds` at the start position in grid units. It then lays out tiles with `i` running from -2 to 3 and `j` running from -3 to 2, each scaled by 20. `GetAnimation2` repeats the same two loops so its copies land on the warned cells. Horizontally the target's two columns (offsets 0 and 1) have two cells on each side. Vertically the range -3..2 gives three rows above the target and only one below, so the block sits a full cell too high. `GetAnimation` uses -2..3 on both axes, so the live-character version of the same pattern is centred and the positional one is not.

Take a start position of (10,10). Today the warning covers grid rows 7 to 12, which is pixel y 140 to 240, while the columns run from 8 to 13, which is x 160 to 260. The target's own rows, 10 and 11, sit near the bottom of the block. With `j` running from -2 to 3, the rows become 8 to 13, so y runs 160 to 260, matching the columns. That leaves two rows above and two below the target.

Both loops have to change together. The class relies on `CreateWarning` and `GetAnimation2` sharing offsets so that every effect copy lands on a warned tile. Fixing only one would make the warning and the strike disagree, which is worse than the current shift. I am keeping the existing loop form and the `* 20` scaling rather than pulling the offsets into a shared helper. That keeps the fix to the one wrong bound and leaves the pixel maths alone. The tile count stays at 36 and the output order still runs column by column. I am updating the comment in `GetAnimation2` so it states the now-symmetric range.

A test should call `CreateWarning` and `GetAnimation2` with the same start position and assert that both return the same 36 positions. It should also check, for (10,10), that the minimum and maximum y are 160 and 260. That pins the vertical span to match the horizontal one.

@@ -41,8 +41,9 @@
         {
             var res = new List<AnimationData>();
             var charBounds = new Rectangle((int)startPos.X, (int)startPos.Y, 2, 2);
+            // Two cells beyond the 2x2 target on every side: offsets -2 to 3 on both axes.
             for (int i = -2; i < 4; i++)
-                for (int j = -3; j < 3; j++)
+                for (int j = -2; j < 4; j++)
                 {
                     var position = new Vector2((charBounds.X + i) * 20, (charBounds.Y + j) * 20);
                     var data = new AnimationData("target", 1, 1000);
@@ -57,10 +58,10 @@
         public AnimationData[] GetAnimation2(Position startPos, AnimationData animationData)
         {
             var lo = new List<AnimationData>();
-            // Uses the same offsets as CreateWarning, so each copy lands on one of the warned
-            // cells.
+            // Uses the same offsets as CreateWarning (-2 to 3 on both axes), so each copy lands
+            // on one of the warned cells.
             for (int i = -2; i < 4; i++)
-                for (int j = -3; j < 3; j++)
+                for (int j = -2; j < 4; j++)
                 {
                     // Not relative to the character, so we can insert 'last-known' position information
                     var topLeft = new Vector2((startPos.X + i) * 20, (startPos.Y + j) * 20);
